The barcode editor's selected container does not follow the product. When the container list is rebuilt for another product, or refreshed for the same one, the selection still points at an entry from the old list. "Set amount and print" is also offered when no container is selected at all, so a ticket could be prepared for the wrong container or for none.

After an update, keep the user's selection if the product still has that container and barcode; otherwise select the default container. Updating with no product selected should empty the list, default and selection instead of failing. Plain ticket printing should keep depending on the product only.

The model keeps three pieces of container state that belong together: the Containers list, DefaultContainer and SelectedContainer. UpdateContainers takes care of the first two. It fills the collection in sorted order and then assigns DefaultContainer, and there it stops. SelectedContainer is never touched, so whatever was selected before the call is still selected after it.

That matters because every call builds its entries afresh from SelectedProduct.Barcodes. Suppose a product has Piece/10 and Box/11 and the user has selected Box/11. The user moves to a product with Piece/20 and Box/22, and UpdateContainers runs. The list now holds Piece/20 and Box/22 and the default is one of those, while SelectedContainer is still the Box/11 object of the first product. Anything that reads the selection to prepare a ticket gets a barcode the current product does not have.

The same gap shows up without changing product. If the same product is refreshed after gaining Box/33, the list contains a new object for Box/11, and the selection refers to the old object that is no longer in the collection. A bound list control may react to the collection being reset by clearing its selection, and that would hide the problem in some views, but the model should not rely on a view to make its own state consistent.

The second half of the problem is in the static constructor. The rule for CanSetAmountAndPrintPriceTicket lists SelectedContainerProperty among its inputs, yet its predicate is only m.SelectedProduct != null. So the flag is recomputed when the container changes and comes out with the same answer every time. With a product selected and SelectedContainer null, the present rule gives true. Watching an input the predicate ignores makes little sense, and I read it as a forgotten condition.

I therefore make the predicate require both a product and a container. With a product and no container it gives false; with both it gives true; without a product it gives false as before. The inputs are already right, so the list of watched properties stays as it is. CanPrintPriceTicket keeps its predicate on the product alone, because a plain price ticket does not involve choosing a container as far as this rule is concerned.

Tightening the flag on its own would be a poor fix. A stale Box/11 is not null, so the flag would still be true for the wrong container, and a user who has just opened a product without clicking a row would find the action disabled where today it is enabled. The flag only becomes meaningful once UpdateContainers guarantees that the selection is an entry of the current list, so the two changes belong together.

For the selection itself I considered simply setting it to null on every update. That is honest, but it throws away the user's choice on each refresh and leaves the action disabled until a row is clicked again. Always choosing the default has the first of those drawbacks too. Instead I look for an entry in the new list with the same container name and the same barcode, and take the default only when there is none.

Both parts of that comparison are needed. The list is sorted by name and then by barcode, which shows that several entries may share a container name. Matching on the name alone could move a selection from Box/22 to Box/11 without the user asking for it. Comparing object references would never match, since the entries are new on each call. In the refresh example, name and barcode find the new Box/11 object; in the product switch, Box/11 finds nothing and the selection goes to the new product's default.

One consequence is that if the barcode text of the selected entry itself changes, the old pair no longer exists and the selection falls back to the default. I accept that: guessing which of several entries with the same name is the changed one would be less predictable. Another consequence is that a first update with nothing selected now selects the default, which callers can notice. It keeps the set-amount action available right after the update, as it is today.

The moment at which the old selection is read is important. A control bound to Containers may write null into SelectedContainer while the collection is being replaced. If I read the property after the list is filled, the choice could already be gone. So I take the previous selection at the start of UpdateContainers and assign the new one at the end, after both the list and DefaultContainer are in place. During the call the flag may briefly go false and come back, which is harmless.

Then there is the case of no product. The method documents that it requires SelectedProduct, and it reads SelectedProduct.Barcodes directly, so calling it after the product is deselected throws a NullReferenceException and leaves the old list, default and selection standing. For this model an absent product has a clear meaning: there are no containers. I set the list to an empty sequence, clear the default and the selection, and return. With Box/11 still selected, the present lines throw; the new ones end with an empty list and two nulls.

I also thought about making the flag check that the selected container is in Containers. That would cover a foreign object assigned from outside, but the tracked inputs here are only the two dependency properties, and the rule would have to cope with the list changing under it. Keeping the guarantee in UpdateContainers is simpler. Between assigning SelectedProduct and calling UpdateContainers the old selection remains, as it does now; callers are already expected to make that call straight after choosing a product.

The public surface does not move. The factory still constructs the model from a section, and the product tree filter and section provider observe ShowAllProductsInMenuProperty and SectionProperty, neither of which is involved. The comments do need attention: the file header says both flags follow the product alone, the static constructor says the container is not read, and the method's summary says a product is required. All of them become false, and the two property summaries should state the new meaning as well.

Tests should pin the product switch from Box/11 to a product without it, expecting the new default; a refresh of the same product, expecting the new list's own Box/11 object rather than the old one; and two Box entries, expecting the barcode to decide. Further cases are a first update with nothing selected, an update with no product, and the flag going false when SelectedContainer is set to null while CanPrintPriceTicket stays true. A check that the selection is always an element of Containers after an update with a product would catch most regressions by itself.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of a barcode editor for one section: the selected product, the list of that
  * product's barcode containers with one marked as default, and a menu built for this editor. The
- * static constructor declares the dependency rules once for all instances. Both print flags are
- * recomputed as SelectedProduct != null whenever the selected product changes, and the second flag
- * also when the selected container changes. The constructor then starts that tracking for the new
- * instance. UpdateContainers rebuilds Containers and DefaultContainer from SelectedProduct, so it
- * has to be called after a product is selected.
+ * static constructor declares the dependency rules once for all instances. CanPrintPriceTicket
+ * follows the selected product alone; CanSetAmountAndPrintPriceTicket needs both a selected product
+ * and a selected container, so it is recomputed when either of them changes. The constructor then
+ * starts that tracking for the new instance. UpdateContainers rebuilds Containers and
+ * DefaultContainer from SelectedProduct and moves SelectedContainer onto the rebuilt list, so it
+ * has to be called after a product is selected, refreshed or deselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxteMex.Common.Ui.Core.Collections;
 using IxteMex.Common.Ui.DependencyTracking;
@@ -88,13 +90,15 @@
 
         static BarcodeModel()
         {
-            // Both flags use the same predicate on SelectedProduct; the second is also
-            // re-evaluated on SelectedContainer changes, although its result does not read the
-            // container.
+            // A plain price ticket needs only a product. Setting an amount applies to one
+            // particular container, so the second flag also requires a selected container and is
+            // re-evaluated when either selection changes.
             dependencyTracker
                 .AddDependency(CanPrintPriceTicketPropertyKey, m => m.SelectedProduct != null, SelectedProductProperty)
                 .AddDependency(
-                    CanSetAmountAndPrintPriceTicketPropertyKey, m => m.SelectedProduct != null, SelectedContainerProperty,
+                    CanSetAmountAndPrintPriceTicketPropertyKey,
+                    m => m.SelectedProduct != null && m.SelectedContainer != null,
+                    SelectedContainerProperty,
                     SelectedProductProperty);
         }
 
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Выбранный контейнер
+        /// Выбранный контейнер. UpdateContainers переносит выбор на запись нового списка,
+        /// поэтому после обновления здесь не остается контейнер предыдущего продукта
         /// </summary>
         public Core.BarcodeContainer SelectedContainer
         {
@@ -143,7 +148,8 @@
         }
 
         /// <summary>
-        /// Можно ли задать цену и напечатать ценник
+        /// Можно ли задать цену и напечатать ценник.
+        /// Должны быть выбраны и продукт, и контейнер
         /// </summary>
         public bool CanSetAmountAndPrintPriceTicket
         {
@@ -166,11 +172,26 @@
         }
 
         /// <summary>
-        /// Requires SelectedProduct to be set, because its Barcodes, MeasuringUnit and
-        /// MeasuringUnitContainer are read without a null check.
+        /// Brings Containers, DefaultContainer and SelectedContainer in line with SelectedProduct.
+        /// The selected container is kept when the product still has an entry with the same
+        /// container name and barcode; otherwise the default container becomes selected. Without a
+        /// product the list, the default and the selection are all emptied.
         /// </summary>
         public void UpdateContainers()
         {
+            if (SelectedProduct == null)
+            {
+                // No product means no containers; nothing of the previous product may remain.
+                Containers.Set(Enumerable.Empty<Core.BarcodeContainer>());
+                DefaultContainer = null;
+                SelectedContainer = null;
+                return;
+            }
+
+            // Remembered before Containers is refilled: a control bound to the collection may
+            // reset SelectedContainer while the items are being replaced.
+            var previousSelection = SelectedContainer;
+
             // Each barcode pair becomes one entry: Second is passed as the container and First as
             // the barcode text.
             var containers = SelectedProduct.Barcodes.Select(
@@ -192,9 +213,28 @@
                 containers.OrderBy(
                     c => !c.Container.Name.Equals(defaultContainer.Container.Name)).ThenBy(c => c.Container.Name).ThenBy(
                         c => c.Barcode));
-            // Assigned after Containers is filled, so it refers to an item already in the
+            // Both are assigned after Containers is filled, so they refer to items already in the
             // collection.
             DefaultContainer = defaultContainer;
+            SelectedContainer = FindSameContainer(containers, previousSelection) ?? defaultContainer;
+        }
+
+        /// <summary>
+        /// Finds the entry that corresponds to a container selected before the list was rebuilt.
+        /// The entries are created anew on every update, so they are compared by container name and
+        /// barcode and not by reference. The name alone is not enough, because a product can have
+        /// several barcodes for the same container.
+        /// </summary>
+        /// <returns>The matching entry, or null if nothing was selected or nothing matches.</returns>
+        private static Core.BarcodeContainer FindSameContainer(
+            IEnumerable<Core.BarcodeContainer> containers, Core.BarcodeContainer previousSelection)
+        {
+            if (previousSelection == null)
+                return null;
+
+            return containers.FirstOrDefault(
+                c => c.Container.Name == previousSelection.Container.Name
+                    && c.Barcode == previousSelection.Barcode);
         }
     }
 }
